The container resolves constructor parameters by recursing into itself, but nothing notices when that recursion loops. If A takes IB and B takes IA, or a type takes itself, resolving either one recurses until the stack overflows. In .NET that cannot be caught and ends the process. A factory that asks the container for its own type does the same. Resolving a circular registration should fail with a ServiceContainerException that names the cycle. A failed resolve must leave the container fully usable, and valid registrations must behave exactly as they do today.

Today the private GetInstance(Type) looks up the entry for the requested type. For an ImplType registration it calls the private CreateInstance(type, implType). CreateInstance picks the first public constructor and, in a loop over its parameters, calls GetInstance(param.ParameterType) for each one. That mutual recursion is how dependencies are injected, and nothing bounds it. Nothing records which types are in the middle of being built.

Take IA registered from A, whose constructor takes IB, and IB registered from B, whose constructor takes IA. GetInstance<IA>() enters GetInstance(IA), then CreateInstance(IA, A), then GetInstance(IB), then CreateInstance(IB, B), then GetInstance(IA) again, and so on forever. Whether the entries are Singleton or Transient makes no difference. For a Singleton, regInfo.Instance is only assigned after CreateInstance returns, so it is still null on every re-entry and the branch builds again. The result is a StackOverflowException. The runtime cannot catch it, so TryGetInstance's "this can still throw" escape hatch never gets a chance either: the process dies.

The same happens with a self-dependency, such as A with a constructor taking IA registered as IA. It also happens with a CreateFunc registration whose delegate calls the container for its own type. That call goes through the public GetInstance<T>, which takes _lockObj again. The lock is re-entrant, so this does not block, and the call lands back in the private GetInstance.

I want the private GetInstance to remember which types it is currently resolving. If a type is requested again while it is still on that path, it should throw a ServiceContainerException instead of recursing. A plain List<Type> field is enough. Every entry into the private GetInstance happens under _lockObj, so only one thread ever walks the path at a time. A nested call on the same thread, through a factory, is exactly the case the path should see, so a per-thread or per-call structure would add nothing.

The list must be ordered, not a set, because the message should show the chain. I add a new field, _resolvingPath, with a comment saying it is only touched under the lock.

Where should the check live? One option is the loop in CreateInstance, but that misses factories calling back into the container. Another is the public methods, but they are not where recursion happens. The private GetInstance(Type) is the one point every resolution passes through: public GetInstance<T>, TryGetInstance<T>, parameter injection, and factory callbacks via the public API.

So I rename the existing body to GetInstanceCore and keep it unchanged. A new GetInstance(Type) with the same signature checks the path, pushes the type, calls GetInstanceCore inside try, and pops in finally. Keeping the name GetInstance for the wrapper means the call sites in CreateInstance and the public methods need no change.

The finally is essential. Without it, a resolve that fails for an ordinary reason would leave its types on the path. Examples are a "Not found type" for an unregistered parameter or a factory returning null. The next unrelated call would then report a false cycle. Popping with RemoveAt(Count - 1) is correct because pushes and pops nest strictly with the call stack.

A type that is not registered gets pushed, then GetInstanceCore throws "Not found type" as before, and the finally pops it. The existing exception and text come through untouched.

The check runs before the singleton cache lookup, and that is safe. A Singleton that is already built returns from GetInstanceCore without recursing, so it is only ever on the path while it is actually being built. Finding it there again means a real cycle.

Instance registrations never recurse, so they can never trip the check. Diamond shapes are also fine. For example, A takes IB and IC, and both B and C take a Singleton ID. ID is pushed and popped for B before C asks for it, so the path never holds it twice.

The public CreateInstance<T>() overloads call the private CreateInstance directly, so the outermost implementation type is never on the path. That is harmless, because only registered types can loop. Suppose A takes IA, IA is registered as A, and the caller asks CreateInstance<A>(). It resolves IA, which builds A, which asks for IA again, and that is reported as "IA -> IA".

For the message I add a small FormatPath helper. It starts at the first occurrence of the repeated type, so an unrelated prefix of the chain is not shown. It joins the type names with " -> " and appends the repeated type at the end.

With the path [IRoot, IA, IB] and IA requested again, the message is "Circular dependency detected. (IA -> IB -> IA)". It uses List<string> and string.Join, both already available through System and System.Collections.Generic, so no new using is needed.

With the two examples, GetInstance<IA>() for the A/B pair currently overflows the stack and kills the process. Afterwards it throws ServiceContainerException with "Circular dependency detected. (IA -> IB -> IA)", and _resolvingPath is empty again afterwards. For the self-dependent A registered as IA, it currently overflows too, and afterwards throws with "(IA -> IA)". For any acyclic registration, the results, lifetimes, cached singletons and existing messages are the same as now. The only extra work is a linear Contains over a list as deep as the dependency chain, which is small.

Several comments need updating. The header says each parameter is resolved through GetInstance again, so I add that a resolution that comes back to a type still being built is refused. The TryGetInstance comment, which explains it can still throw, gains the cycle case. The comment in CreateInstance's parameter loop gets the same note next to the "Not found type" remark. The MakeFrom enum comment mentions "the final throw in GetInstance", which now lives in GetInstanceCore, so I correct that name. The doc comment of the private GetInstance gets the cycle example.

A test should register the A/B pair under both lifetimes and assert the ServiceContainerException and its message. It should then register IB differently with overwrite and check that GetInstance<IA>() now succeeds, which proves the path was cleared.

Further tests should cover the self-dependency, a CreateFunc delegate that calls GetInstance for its own type, and a diamond graph that must still resolve. One more should make a nested "Not found type" failure happen first and then check that a valid resolve afterwards does not report a false cycle.

@@ -3,9 +3,11 @@
  * implementation type built by reflection, a factory delegate, or a given object. GetInstance
  * looks up the entry and, for singletons, caches the built object back into that same entry.
  * Building by implementation type resolves each constructor parameter through GetInstance again,
- * so every parameter type must itself be registered. All public calls take one lock, and the
- * nested private calls run under it because Monitor locks are re-entrant. Disposal removes every
- * entry and disposes any cached instance that is IDisposable.
+ * so every parameter type must itself be registered. A resolution that comes back to a type it is
+ * still building is refused with a ServiceContainerException as a circular dependency, instead of
+ * recursing until the stack overflows. All public calls take one lock, and the nested private
+ * calls run under it because Monitor locks are re-entrant. Disposal removes every entry and
+ * disposes any cached instance that is IDisposable.
  */
 namespace AppFramework.ComponentModel
 {
@@ -25,6 +27,13 @@
         /// Guards _regDict in every public member; the private helpers assume it is already held.
         /// </summary>
         private readonly object _lockObj = new object();
+        /// <summary>
+        /// Types whose resolution is in progress, outermost first. A type requested again while it
+        /// is still on this path is a circular dependency. Only touched under _lockObj, and nested
+        /// calls on the same thread (parameter injection, factories calling back into the
+        /// container) must share it, so one list serves every call.
+        /// </summary>
+        private readonly List<Type> _resolvingPath = new List<Type>();
 
         public ServiceContainer() { }
 
@@ -177,7 +186,8 @@
                 }
 
                 // This can still throw if building the instance fails, since only the presence of
-                // the type was checked.
+                // the type was checked. That includes a registration that leads to a circular
+                // dependency.
                 instance = (T)GetInstance(typeof(T));
                 return true;
             }
@@ -208,8 +218,29 @@
         /// <summary>
         /// Example: with IA registered as Singleton from A, the first call builds A and stores it
         /// in the entry, and later calls return that same object.
+        /// A request for a type that is already being resolved further up the chain throws instead
+        /// of recursing; for example, A(IB) and B(IA) registered as IA and IB fail with
+        /// "Circular dependency detected. (IA -> IB -> IA)".
         /// </summary>
         private object GetInstance(Type type)
+        {
+            if (_resolvingPath.Contains(type))
+                throw new ServiceContainerException($"Circular dependency detected. ({FormatPath(type)})");
+
+            _resolvingPath.Add(type);
+            try
+            {
+                return GetInstanceCore(type);
+            }
+            finally
+            {
+                // Popped even when building fails, so a failed resolve leaves no stale entry that
+                // would make a later, unrelated call report a false cycle.
+                _resolvingPath.RemoveAt(_resolvingPath.Count - 1);
+            }
+        }
+
+        private object GetInstanceCore(Type type)
         {
             if (!_regDict.TryGetValue(type, out RegisterInfo regInfo))
                 throw new ServiceContainerException($"Not found type. ({type.Name})");
@@ -311,7 +342,9 @@
                     throw new ServiceContainerException($@"""{param.Name}"" is output parameter. ({implType.Name})");
 
                 // Each parameter is resolved with its registered lifetime, so a Singleton
-                // dependency is shared. An unregistered parameter type throws "Not found type".
+                // dependency is shared. An unregistered parameter type throws "Not found type",
+                // and a parameter type that is already being resolved throws "Circular dependency
+                // detected".
                 objArr[index] = GetInstance(param.ParameterType);
             }
 
@@ -320,8 +353,27 @@
         }
 
         /// <summary>
+        /// <summary>
+        /// Joins the type names of the current resolution path with the repeated type, starting at
+        /// the first occurrence of the repeated type so that only the cycle itself is shown.
+        /// </summary>
+        private string FormatPath(Type repeated)
+        {
+            int start = _resolvingPath.IndexOf(repeated);
+            if (start < 0)
+                start = 0;
+
+            List<string> names = new List<string>();
+            for (int index = start; index < _resolvingPath.Count; index++)
+                names.Add(_resolvingPath[index].Name);
+
+            names.Add(repeated.Name);
+            return string.Join(" -> ", names);
+        }
+
+        /// <summary>
         /// Unknown is the enum default, so an entry whose source was never set falls through to the
-        /// final throw in GetInstance.
+        /// final throw in GetInstanceCore.
         /// </summary>
         private enum MakeFrom
         {
